A sample event always starts with the SAMPLEOP_AUTO operator. Its comment says this lasts "until something sets another value", yet nothing outside the class can read or change that operator. Callers should be able to query the operator, set it, and create an event with a chosen operator from the start.

The only constructor sets m_eSampleEventOp to SampleEventOperator.SAMPLEOP_AUTO inside the usual initializedOK guard. The field is private, and no member reads it or writes it afterwards. The summary comment promises that "something" can set another value later, but no code path allows it. The operator is effectively write-once and hidden, so a search clause cannot show or change how a sample event samples.

I want two small additions that do this file's own job. The first is a public SampleOperator property that gets and sets m_eSampleEventOp. It goes in the empty "TPI Methods - standard" region, where the event's settable state belongs. The second is a constructor overload that takes the operator. I considered making the existing constructor take an optional parameter, but an overload keeps the current two-argument signature exactly as it is. The search clause code builds events with new SampleEvent(indexOfEvent, this), and that call must keep compiling and behaving the same.

The overload chains to the existing constructor with : this(eventIndex, searchClause) and then assigns through the property. It therefore inherits the base setup and the dispose-on-failure guard. A plain enum assignment cannot throw, so the overload needs no second guard. I am leaving out range validation of the enum value. The rest of the class does not validate operators anywhere, and a check would add a new exception that callers do not expect today. ISampleEvent probably does not declare this property yet, because the class would not compile otherwise. A public member on the class is enough for now.

Take new SampleEvent(3, clause). Today it yields an event whose operator is SAMPLEOP_AUTO, and nobody can observe that. After the change, the same call still yields SAMPLEOP_AUTO, and SampleOperator returns it. Passing any other SampleEventOperator value to the three-argument constructor yields an event whose SampleOperator returns that value. Setting the property later changes what the property reads back. Tests should check the default after the two-argument constructor, the value after the overload, and the value after setting the property.

@@ -36,6 +36,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates the sample event with an explicit operator instead of SAMPLEOP_AUTO.
+        /// </summary>
+        public SampleEvent(
+                           int eventIndex,
+                           SearchClause searchClause,
+                           SampleEventOperator sampleEventOp
+                           )
+            : this(eventIndex, searchClause)
+        {
+            SampleOperator = sampleEventOp;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -59,6 +71,15 @@
         #endregion
 
         #region TPI Methods - standard
+
+        /// <summary>
+        /// The operator used by this sample event; SAMPLEOP_AUTO unless set otherwise.
+        /// </summary>
+        public SampleEventOperator SampleOperator
+        {
+            get { return m_eSampleEventOp; }
+            set { m_eSampleEventOp = value; }
+        }
 
    
         #endregion
